Jumping on a ray-cast object is only half there. Calling Jump adds the force straight onto Height in one step, and nothing ever brings the object back down, so a jumping player or creature stays in the air forever and its eye level stays raised. Objects should leave the floor with an upward speed, rise and fall under gravity as the game updates them, and come back to the height they jumped from. Game code also needs a way to tell when an object is airborne and when it lands, so it can play sounds or block actions.

The object already has a vertical dimension. Height is an auto-property, and EyeLevel is computed as the truncated Height plus CharacterHeight. The map adds the integer part of Height to a cell's FloorHeight when it checks whether an object can enter a cell, and the viewer adds EyeLevel to the player's floor height to place the camera. So Height is a lift above the current cell's floor. The only thing in the class that drives it is Jump, whose body is a single `Height += force;`. The comment above that line admits that nothing pulls the object back down.

The problem follows directly. Jump(200) moves Height from 0 to 200 in one step and leaves it there. EyeLevel for a player with CharacterHeight 32 goes from 32 to 232 and stays at 232. A second Jump(200) stacks on the first and gives 400. Update only advances the texture sequence, so no later frame undoes any of this. For a ray-caster a jump is a short arc, and at the moment it is a teleport upward.

What I want is plain ballistic motion that the object owns. Jump gives the object an initial upward speed. Every call to Update moves Height along the arc under a downward acceleration. When the arc returns to the height the jump started from, the object settles there, its vertical speed goes to zero, and a Landed event fires. Update is the natural driver: it is already virtual and already receives elapsedTime, and the example program scales its motion by that same value (Angle += 0.8 * elapsed, MoveForward(10 * elapsed)). That scaling suggests elapsedTime is probably in seconds, so I document gravity in height units per second squared and the jump force as height units per second.

I considered a general gravity model that pulls any object with Height above zero toward the floor on every update. That would change behaviour for code that sets Height directly to park something in the air, and the test fixture sets Height = 0 explicitly, which suggests callers treat it as placement. So the simulation runs only while a jump is in progress. The object remembers the height it took off from and lands there, not at zero. A floating object that jumps comes back to where it floated, and objects that never jump behave exactly as they do today, because Update changes nothing when no jump is active.

For the step itself I use the closed form for constant acceleration rather than Euler integration. The new height is the old height plus v·t − ½·g·t², and the new speed is v − g·t. With this form the peak and the landing time do not depend on how the frame time is sliced. With force 200 and the default gravity of 600, one step of 0.1 gives 20 − 3 = 17 units of lift and a speed of 140. The peak is 200²/(2·600) ≈ 33.3 units at t = 1/3, and the object lands at t = 2·200/600 ≈ 0.67. If a slow frame jumps straight from takeoff to t = 0.7, the formula gives 140 − 147 = −7. That is below the takeoff height, so the step lands the object instead of pushing it under the floor. Any step whose result falls to or below the takeoff height counts as touchdown. With a positive launch speed that can only happen on the way down, so no separate speed check is needed.

Landing is a small public method on its own. It restores the takeoff height, clears the speed and the jumping flag, then raises Landed. The update step calls it on touchdown. Game code can call it too, for example when a ceiling check decides the jump should end early. It does nothing if the object is not jumping, so calling it twice cannot raise the event twice. The event follows the same pattern as PositionChanged: a protected virtual raiser with a null check, so subclasses can hook it the same way.

Jump's contract changes, and the change is the point of the work. The force is now a launch speed and not an instant height offset. A call made while the object is already in the air is ignored, because otherwise a key held down would keep pushing the speed back up and the object would climb without limit. A force that is not positive is also ignored. Under the old code a negative force lowered Height, but a jump that starts downward from the floor has no meaning in an arc model. The test `!(force > 0)` also rejects NaN, so a bad value cannot poison Height.

Gravity becomes a settable property with a default, so different objects or levels can feel heavier or lighter. It has to be a positive number. Zero would mean an object that jumps never comes back, and a negative value would send it upward forever. The setter therefore throws ArgumentOutOfRangeException for anything not greater than zero, with the negated comparison again catching NaN. A change in the middle of a jump takes effect on the next step. I also expose read-only IsJumping and VerticalSpeed, so the map, the viewer or game code can tell whether an object is airborne and whether it is rising or falling. That covers the need to block actions or pick an animation while in the air.

The vertical step lives in a protected virtual method that Update calls after advancing the texture sequence. Update is virtual, so a subclass that overrides it and calls base keeps the physics. A subclass that wants different vertical behaviour can override just that step. The step returns early when no jump is active or when elapsedTime is not positive. A zero or negative frame time then cannot move the object backward along the arc.

The interaction with the rest of the program goes through Height. EyeLevel still truncates it, so the camera and the sprite rise and fall with the arc. After 0.1 s of a force-200 jump the player's eye level is 17 + 32 = 49, where today it would be 232. The map's floor check probably uses the same integer part of Height, so an object at the top of its arc can probably step onto a cell with a higher floor. Landing then restores the takeoff height relative to whatever cell it is in. Dealing with floor height differences between cells during a jump is a separate concern, and I leave it alone.

Several comments become false and need fixing: the Jump comment that nothing pulls the object down, the header that describes only animation and movement, and the EyeLevel comment, which should say the value now follows the jump arc. The Height property keeps its auto-implemented form and public setter, so the `o.Height = 0` in the tests and the Height reads in the map and viewer are untouched. Position, Angle, the animation members and movement do not change.

The simulation state is three private fields: the vertical speed, the takeoff height and the jumping flag, plus the gravity field initialised from a public constant. The constant also documents the default for anyone who wants to scale from it.

A test should pin down the following. An object that never jumps keeps its Height across any number of updates. Jump(200) followed by Update(0.1) gives a Height of 17 and a VerticalSpeed of 140. A second Jump while airborne changes nothing. One large Update past the landing time puts Height back at the takeoff value, sets IsJumping to false, and raises Landed exactly once. A jump that starts from Height 5 lands back at 5. Setting Gravity to zero or to a negative number throws. Jump with zero or a negative force leaves the object on the ground.

@@ -5,6 +5,10 @@
  * sequence. Update advances that sequence, and Texture exposes its current frame. Movement is
  * handed off to the owning RayCastMap, so Map must be assigned before MoveForward or MoveBackward
  * is called.
+ *
+ * Jump launches the object upward with an initial vertical speed. While the jump lasts, Update
+ * moves Height along a ballistic arc under Gravity and brings the object back to the height it
+ * took off from, raising Landed when it touches down. Objects that never jump are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,27 @@
         /// </summary>
         double _angleFactor = Math.PI * 2;
 
+        /// <summary>
+        /// Downward acceleration used for new objects, in height units per second squared.
+        /// </summary>
+        public const double DefaultGravity = 600;
+
+        double _gravity = DefaultGravity;
+        /// <summary>
+        /// Vertical speed in height units per second. Positive while rising, negative while falling.
+        /// </summary>
+        double _verticalSpeed;
+        /// <summary>
+        /// Height at which the current jump started and at which it will end.
+        /// </summary>
+        double _takeOffHeight;
+        bool _isJumping;
+
         public event EventHandler PositionChanged;
+        /// <summary>
+        /// Raised once when a jump ends and the object is back at its take-off height.
+        /// </summary>
+        public event EventHandler Landed;
         Point _position;
 
         /// <summary>
@@ -37,6 +61,17 @@
             if (PositionChanged != null)
             {
                 PositionChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The null check lets the event fire safely when there are no subscribers.
+        /// </summary>
+        protected virtual void OnLanded(EventArgs e)
+        {
+            if (Landed != null)
+            {
+                Landed(this, e);
             }
         }
 
@@ -154,11 +189,28 @@
         public int EyeLevel
         {
             // Height is truncated toward zero before the sum. For example, Height 2.7 and
-            // CharacterHeight 32 give 34.
+            // CharacterHeight 32 give 34. During a jump this follows the arc, so it rises and
+            // falls with Height.
             get { return (int)Height + CharacterHeight; }
         }
 
         public double Height { get; set; }
+
+        /// <summary>
+        /// True from a successful Jump until the object lands again.
+        /// </summary>
+        public bool IsJumping
+        {
+            get { return _isJumping; }
+        }
+
+        /// <summary>
+        /// Current vertical speed in height units per second. Zero when not jumping.
+        /// </summary>
+        public double VerticalSpeed
+        {
+            get { return _verticalSpeed; }
+        }
 
         public int CharacterHeight { get; set; }
 
@@ -187,15 +239,82 @@
             get { return _angleFactor; }
         }
 
+        /// <summary>
+        /// Downward acceleration applied during a jump, in height units per second squared. Must
+        /// be greater than zero, otherwise a jump would never end. A change takes effect on the
+        /// next update, including in the middle of a jump.
+        /// </summary>
+        public double Gravity
+        {
+            get { return _gravity; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Gravity must be greater than zero");
+                }
+
+                _gravity = value;
+            }
+        }
+
+        /// <summary>
+        /// Launches the object upward with an initial speed of force height units per second.
+        /// Update then carries it along the arc and lands it at the height it jumped from. For
+        /// example, force 200 with gravity 600 peaks about 33.3 units up and lands after about
+        /// 0.67 seconds. Ignored while already jumping or when force is not greater than zero.
+        /// </summary>
         public void Jump(double force)
         {
-            // Only adds force to Height. Nothing in this class pulls it back down.
-            Height += force;
+            // The negated comparison also ignores NaN.
+            if (_isJumping || !(force > 0)) return;
+
+            _takeOffHeight = Height;
+            _verticalSpeed = force;
+            _isJumping = true;
+        }
+
+        /// <summary>
+        /// Ends the current jump at once. Height goes back to the take-off height, the vertical
+        /// speed is cleared and Landed is raised. Does nothing when the object is not jumping.
+        /// </summary>
+        public void Land()
+        {
+            if (!_isJumping) return;
+
+            Height = _takeOffHeight;
+            _verticalSpeed = 0;
+            _isJumping = false;
+            OnLanded(EventArgs.Empty);
         }
 
         public virtual void Update(double elapsedTime)
         {
             if (_currentSequence != null) _currentSequence.Update(elapsedTime);
+            UpdateJump(elapsedTime);
+        }
+
+        /// <summary>
+        /// Advances the jump arc by elapsedTime seconds. Uses the exact constant-acceleration
+        /// formulas, so the peak and landing time do not depend on frame length. A step that would
+        /// end at or below the take-off height lands the object instead.
+        /// </summary>
+        protected virtual void UpdateJump(double elapsedTime)
+        {
+            if (!_isJumping || elapsedTime <= 0) return;
+
+            double height = Height + _verticalSpeed * elapsedTime - 0.5 * _gravity * elapsedTime * elapsedTime;
+            _verticalSpeed -= _gravity * elapsedTime;
+
+            if (height <= _takeOffHeight)
+            {
+                Land();
+            }
+            else
+            {
+                Height = height;
+            }
         }
     }
 }
